When a player buys from a shop slot, the item vanishes and its replacement takes over the same sprite at once, so nothing on screen says that something was sold. A refused purchase is worse: it only plays a sound, and a player with the volume down sees nothing happen.

Make both outcomes visible at the slot. A bought item should be seen rising out and fading while the next one arrives, and an item the player cannot afford should visibly shake and flash. Designers should be able to tune both in the inspector. Coins, inventory, saving, restocking, sounds and the popup must keep their present behaviour and timing.

BuyItem has two outcomes, and neither is really drawn at the slot. On success it plays the buy sound, takes the coins, passes the item to ShopHandler and the inventory, saves, and then immediately calls GiveMeAItem for the same machine. On refusal it plays the not-enough-money sound and does nothing else.

The success case lacks a visual because of how the slot is reused. GiveMeAItem leads to SetSellingItem on this machine, which assigns the new icon to spriteRenderer.sprite and the new tint to its colour. There is one icon renderer per slot, so by the time BuyItem returns, the bought item has probably already been overwritten by its successor.

Two purchases show the gap. With 10 coins and an item costing 10, the comparison is greater-or-equal, so the purchase goes through: AddCoins gets -10 and the slot is refilled in the same call. With 10 coins and a cost of 11, the else branch runs, and the only effect is one call to PlayOneShot. A muted player cannot tell that refusal from a click that missed.

The obvious way to animate a sale is to tween the real sprite out and request the replacement when that finishes. I decide against it. It would move GiveMeAItem and ShowInfo into a later callback, so BuyItem would return with the old item still loaded. A second click in that window would buy the same item again unless I also added a locked state. The shop tests call BuyItem directly, and a delayed restock could change what they find right after the call.

So the bought item leaves as a separate, short-lived copy, and the slot's own renderers are free to take the next item at once. PlaySoldAnimation runs after Save and just before GiveMeAItem. That is the last moment when the renderers still hold the item that was paid for; one line later it could copy the replacement. Everything that matters to the game state has already happened by then.

I build the copy from a fresh GameObject instead of calling Instantiate on the sprite's object. Instantiate would duplicate whatever else sits on that object and below it, and I do not want stray components waking up for a half-second effect. CopyRenderer takes only what is needed to look the same: sprite, colour, flips, material, sorting layer and order, the object layer, and the world position, rotation and scale.

An item can be more than its icon. Chips and ball chips are shown on a backing, so I go through chipBack, ballChipBack and spriteRenderer and copy those whose objects are active. A ball then leaves as a bare icon and a chip leaves with its backing. All the copies hang under one parent object, so a single move carries them together, while each fades on its own renderer from its current alpha to 0.

With the default values, an item bought while its sprite is at a height of 2 sends its copy to 3.5 over 0.6 seconds, and the copy is destroyed at the end. Under the present lines there is no such object at all. Buying several times in quick succession gives each sale its own copy and its own sequence, so they cannot disturb each other or the slot.

For the refusal I need movement that does not fight the idle float. DoFloating runs an endless DOLocalMove on the sprite's transform, so a position shake would have two tweens writing the same value. Rotation is not touched by that loop. DOPunchRotation around the forward axis gives a clear head-shake, and the colour goes to the refusal colour and back within the same duration. For the 10 coins against 11 case, the icon reaches red at 0.2 seconds and is back to its own tint at 0.4, with no coins spent.

The flash does clash with one thing: the slot can receive a new item while it runs. ReRollMachine holds an array of these machines, so a reroll straight after a refusal is probably an ordinary thing to do. A flash left running would keep writing the old item's colour over the new item's tint. SetSellingItem therefore calls StopRefusedAnimation before it assigns the sprite and colour. The order matters, because stopping restores the saved colour, and doing that afterwards would put the old tint on the new item.

Repeated clicking on an item that is too expensive is the other case to get right. If a second refusal recorded its resting state in the middle of the first, it would take a tilted, reddish sprite as normal and leave it that way. PlayRefusedAnimation stops any running one first, which restores the saved rotation and colour, and only then records them again. Recording at that point also avoids depending on Start having run. PlaySoldAnimation makes the same stop call, so if coins arrive during a flash, the departing copy is neither red nor tilted.

Lifetime needs some care, since the player can leave the shop mid-animation. The sale copy is parented to the machine, so it goes away with it, and each sequence is linked to the object it animates, which kills the tween when that object is destroyed. I use DOTween.ToAlpha and DOTween.To with getters and setters for the colour work, so it needs nothing beyond the DG.Tweening namespace the class already works with.

The five tuning values are serialized with defaults, so existing prefabs and scenes should pick up sensible numbers without being touched. They are the rise height and duration for a sale, and the colour, angle and duration for a refusal. The comment in BuyItem that says an item costing 11 only plays a sound stops being true, and the summary of BuyItem at the top should mention both animations, so I bring both into line.

A test should first pin what must not move: after BuyItem returns with exactly enough coins, the coins are reduced by the cost and the slot already holds its replacement. After a refusal, coins and item are unchanged, and once 0.4 seconds have passed the sprite has its original rotation and colour. The most useful new case is a refusal followed at once by SetSellingItem with another rarity, checking that the new tint is still there after the flash would have ended. A last one should check that a sale leaves no extra child under the machine after 0.6 seconds.

@@ -4,7 +4,8 @@
  * SetSellingItem loads an item into the slot: it stores the item's data, tints and sizes the
  * sprite by rarity and kind, and animates it rising to its rest position before a looping float.
  * BuyItem spends the cost, hands the item to ShopHandler and the inventory, saves, then requests a
- * replacement for this same slot and refreshes the popup.
+ * replacement for this same slot and refreshes the popup. A copy of the bought item rises and fades
+ * out meanwhile; an item the player cannot afford shakes and flashes instead.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -49,7 +50,29 @@
     [SerializeField]
     private Vector3 floatDestination;
 
+    [Header("Sold animation")]
+    [SerializeField]
+    private float _soldRiseHeight = 1.5f;
+
+    [SerializeField]
+    private float _soldDuration = 0.6f;
+
+    [Header("Refused animation")]
+    [SerializeField]
+    private Color _refusedColor = Color.red;
+
+    [SerializeField]
+    private float _refusedAngle = 15f;
+
+    [SerializeField]
+    private float _refusedDuration = 0.4f;
+
     private Vector3 previousPosition;
+
+    // The running refusal animation, or null, and the sprite state it has to return to.
+    private Sequence _refusedSequence;
+    private Quaternion _restRotation;
+    private Color _restColor;
 
     private void Start()
     {
@@ -78,6 +101,9 @@
         _itemEnum = itemEnum;
         _isMergable = isMergable;
 
+        // Must come before the new tint is set: it puts back the colour of the previous item.
+        StopRefusedAnimation();
+
         spriteRenderer.sprite = _itemSprite;
         // rarity indexes rarityColors.colors, so it must lie inside that array; ball items
         // override this tint with white below.
@@ -133,6 +159,86 @@
         spriteRenderer.transform.DOLocalMove(floatDestination, 2f).SetLoops(-1, LoopType.Yoyo);
     }
 
+    private void PlaySoldAnimation()
+    {
+        // A refusal still running would leave the copy tilted and in the wrong colour.
+        StopRefusedAnimation();
+
+        // The slot's own renderers take the next item right away, so the bought one leaves as a
+        // separate copy that destroys itself when it has faded out.
+        GameObject soldItem = new GameObject("SoldItem");
+        soldItem.transform.SetParent(transform);
+        soldItem.transform.position = spriteRenderer.transform.position;
+
+        float targetHeight = soldItem.transform.position.y + _soldRiseHeight;
+        Sequence soldSequence = DOTween.Sequence();
+        soldSequence.Append(soldItem.transform.DOMoveY(targetHeight, _soldDuration));
+
+        // Only the backing that belongs to the item's kind is active.
+        foreach (SpriteRenderer source in new[] { chipBack, ballChipBack, spriteRenderer })
+        {
+            if (!source.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            SpriteRenderer copy = CopyRenderer(source, soldItem.transform);
+            soldSequence.Join(DOTween.ToAlpha(() => copy.color, color => copy.color = color, 0f, _soldDuration));
+        }
+
+        soldSequence.SetLink(soldItem);
+        soldSequence.OnComplete(() => Destroy(soldItem));
+    }
+
+    private SpriteRenderer CopyRenderer(SpriteRenderer source, Transform parent)
+    {
+        GameObject copyObject = new GameObject(source.name);
+        copyObject.layer = source.gameObject.layer;
+        copyObject.transform.position = source.transform.position;
+        copyObject.transform.rotation = source.transform.rotation;
+        copyObject.transform.localScale = source.transform.lossyScale;
+        // Keeps the world position, rotation and scale set above.
+        copyObject.transform.SetParent(parent, true);
+
+        SpriteRenderer copy = copyObject.AddComponent<SpriteRenderer>();
+        copy.sprite = source.sprite;
+        copy.color = source.color;
+        copy.flipX = source.flipX;
+        copy.flipY = source.flipY;
+        copy.sharedMaterial = source.sharedMaterial;
+        copy.sortingLayerID = source.sortingLayerID;
+        copy.sortingOrder = source.sortingOrder;
+        return copy;
+    }
+
+    private void PlayRefusedAnimation()
+    {
+        // Stopping first makes sure the values stored below are the resting ones.
+        StopRefusedAnimation();
+        _restRotation = spriteRenderer.transform.localRotation;
+        _restColor = spriteRenderer.color;
+
+        // Shakes the rotation, not the position, because the float loop owns the position.
+        _refusedSequence = DOTween.Sequence();
+        _refusedSequence.Append(spriteRenderer.transform.DOPunchRotation(Vector3.forward * _refusedAngle, _refusedDuration));
+        _refusedSequence.Join(DOTween.To(() => spriteRenderer.color, color => spriteRenderer.color = color, _refusedColor, _refusedDuration * 0.5f).SetLoops(2, LoopType.Yoyo));
+        _refusedSequence.SetLink(spriteRenderer.gameObject);
+        _refusedSequence.OnComplete(StopRefusedAnimation);
+    }
+
+    private void StopRefusedAnimation()
+    {
+        if (_refusedSequence == null)
+        {
+            return;
+        }
+
+        _refusedSequence.Kill();
+        _refusedSequence = null;
+        spriteRenderer.transform.localRotation = _restRotation;
+        spriteRenderer.color = _restColor;
+    }
+
     public void ShowInfo()
     {
         // The cost is passed as text, and the popup is placed at popupOffset from the machine
@@ -148,7 +254,7 @@
     public void BuyItem()
     {
         // Coins must cover the full cost. With 10 coins, an item costing 10 is bought; one costing
-        // 11 only plays the not-enough-money sound.
+        // 11 only plays the not-enough-money sound and the refusal animation.
         if (((StageController)AbstractStageController.Instance).Coins >= _itemCost)
         {
             RuntimeManager.PlayOneShot(_buyItemSound, transform.position);
@@ -156,12 +262,15 @@
             ShopHandler.instance.PutItemToNewItems(_itemId, _itemEnum);
             InventoryController.instance.LoadNewItems();
             ((StageController)AbstractStageController.Instance).Save();
+            // Has to copy the bought item before the replacement overwrites the renderers.
+            PlaySoldAnimation();
             ShopHandler.instance.GiveMeAItem(this);
             ShowInfo();
         }
         else
         {
             RuntimeManager.PlayOneShot(_notEnoughMoneySound, transform.position);
+            PlayRefusedAnimation();
         }
     }
 }
